Reading an inflection from a dictionary lookup result is awkward today. Each call has to declare an object, pass it as an out VARIANT, and then work out whether it holds a string, an empty value or a database null. Getting the lookup interface from the finder also needs a manual cast from the IDispatch object it returns. Every caller repeats this and can easily cast wrongly. I would like the interop declarations for the engine to offer plain, string-returning ways to do these reads and to obtain the lookup interface, so callers stay short and consistent.

The declarations in the IxvaNex namespace mirror the engine's dictionary-browsing COM interfaces, and on purpose they list only the members the wrapper uses. IDictionaryLookupResultEntry exposes get_SourceInflection and get_TranslationInflection. Each takes an inflection name and hands back the result through an out parameter marshalled as UnmanagedType.Struct, which is a VARIANT. IDictionaryBrowsingFinder.GetDictionaryBrowsingInterface takes the preferences as IDispatch and returns an IDispatch object. The caller then has to narrow that object to IDictionaryBrowsing_Lookup before it can call Lookup.

Both shapes are faithful to the COM signatures, but they are unpleasant to use from C#. A VARIANT out parameter can arrive as null for VT_EMPTY, DBNull.Value for VT_NULL, or a string for a BSTR. A caller that writes (string)value works for the string case, returns null for the empty case and throws InvalidCastException for DBNull. For an entry whose source inflection comes back as BSTR "ran", the caller gets the object "ran" and has to cast it. If the same property comes back as VT_NULL, a direct cast fails. I want a single place that turns such a value into a string or null.

I keep the raw members exactly as they are, because their DispIds and GUIDs must match the engine's type library and the EtoJ twins. Renaming them or changing their signatures would break that correspondence. Adding new DispId-bound members is not an option either, since I have no DispIds to put on them. The right tool is a static class of extension methods in the same namespace. Callers write entry.GetSourceInflection("Past") and get a string back, and the interface stays untouched. Any code that already calls get_SourceInflection directly keeps compiling and behaving the same.

The conversion helper returns null for both null and DBNull, returns a string unchanged, and otherwise falls back to Convert.ToString with CultureInfo.InvariantCulture. The engine may hand back a non-string VARIANT, a number for instance, and the result should then not depend on the current thread's culture. With that, "ran" becomes "ran", VT_EMPTY and VT_NULL both become null, and an integer 3 becomes "3". Callers today get, in the same cases, the object "ran", null, DBNull.Value and a boxed 3.

For the finder I add a helper that takes the finder and a TranslationPreferences and returns the result of GetDictionaryBrowsingInterface as IDictionaryBrowsing_Lookup. It uses "as", so an object that does not support that interface yields null rather than an exception. That matches how the wrapper already narrows Preferences with "as IxvaNex.TranslationPreferences". Typing the parameter as TranslationPreferences rather than object documents what the engine expects. It still converts implicitly to the object parameter the raw method takes, so the marshalling as IDispatch is unchanged.

I do not add null checks on the receiver or argument. A null entry throws NullReferenceException from the helper just as it would from the raw call, so behaviour stays aligned with direct use. The helpers only unwrap the VARIANT and the IDispatch cast. The new conversion uses CultureInfo, so System.Globalization joins the using directives at the top of the file. I also extend the summaries on IDictionaryBrowsingFinder and IDictionaryLookupResultEntry to point at the helpers, so a reader of the raw declarations knows the friendlier entry points exist.

Nothing else in the program has to change. The uses of TranslationEngine and TranslationPreferences, and the interfaces deriving from IDictionaryBrowsing, are unaffected because those declarations do not change. The engine's dispatch interfaces are probably late-bound through the RCW, so a QueryInterface-backed "as" cast is the usual way to narrow them, and the helper does nothing unusual there.

A test should fake IDictionaryLookupResultEntry with a managed implementation that sets the out value to "ran", null, DBNull.Value and 3 in turn. It should assert that GetSourceInflection and GetTranslationInflection return "ran", null, null and "3", and that "3" comes back even with a thread culture whose digits or formatting differ. A second test should fake IDictionaryBrowsingFinder returning first an object that implements IDictionaryBrowsing_Lookup and then one that does not. It should check that the helper returns the same instance in the first case and null in the second. It should also confirm that the preferences object reaches GetDictionaryBrowsingInterface unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace IxvaNex
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Same GUID and DispId as TranslationEngineWrapper.EtoJ.IDictionaryBrowsingFinder.
+    /// DictionaryBrowsingExtensions.GetLookupInterface returns the lookup interface directly.
     /// </summary>
     [ComImport]
     [Guid("F133107A-3B09-4615-B00D-406269A004BE")]
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Same GUID and DispIds as TranslationEngineWrapper.EtoJ.IDictionaryLookupResultEntry; only
-    /// the members used are listed.
+    /// the members used are listed. DictionaryBrowsingExtensions offers string-returning wrappers
+    /// over the VARIANT out parameters.
     /// </summary>
     [ComImport]
     [Guid("5B003DD0-5665-43A8-88C7-607939659316")]
@@ -70,4 +73,49 @@
         [DispId(123)]
         void get_TranslationInflection([In] [MarshalAs(UnmanagedType.BStr)] string inflection, [MarshalAs(UnmanagedType.Struct)] out object pRetVal);
     }
+
+    /// <summary>
+    /// Convenience wrappers over the dictionary-browsing interfaces that hide the VARIANT out
+    /// parameters and the IDispatch casts the raw declarations require.
+    /// </summary>
+    public static class DictionaryBrowsingExtensions
+    {
+        /// <summary>
+        /// Asks the finder for the dictionary-browsing object tied to the given preferences and
+        /// returns its lookup interface, or null when that object does not implement it.
+        /// </summary>
+        public static IDictionaryBrowsing_Lookup GetLookupInterface(this IDictionaryBrowsingFinder finder, TranslationPreferences translationPreferences)
+        {
+            return finder.GetDictionaryBrowsingInterface(translationPreferences) as IDictionaryBrowsing_Lookup;
+        }
+
+        /// <summary>
+        /// Returns the source inflection as a string, or null when the engine returns an empty or null VARIANT.
+        /// </summary>
+        public static string GetSourceInflection(this IDictionaryLookupResultEntry entry, string inflection)
+        {
+            object value;
+            entry.get_SourceInflection(inflection, out value);
+            return VariantToString(value);
+        }
+
+        /// <summary>
+        /// Returns the translation inflection as a string, or null when the engine returns an empty or null VARIANT.
+        /// </summary>
+        public static string GetTranslationInflection(this IDictionaryLookupResultEntry entry, string inflection)
+        {
+            object value;
+            entry.get_TranslationInflection(inflection, out value);
+            return VariantToString(value);
+        }
+
+        private static string VariantToString(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
